The mail page misbehaves when it closes with something still outstanding. If the player asks for an attachment and closes the page before the server answers, the late reply still works on the closed mail's box, and the refresh of the user info can be lost. If the page is hidden during the quarter second leave, the delayed pop still fires and can remove another page.

A late reply should always refresh the user info and touch only a live box showing that mail. Hiding should drop the pending pop. Get presses during the leave should be ignored, as close presses already are.

Two things on this page outlive the moment the player starts them: the attachment request and the delayed pop. GetMail disables the button and sends the request with a delegate that captures the box. PlayLeave schedules OnLeaveCompleted 0.25 seconds ahead. Neither takes into account that the page may be hidden in between, and Hide itself only destroys the panel and clears its fields.

The request is the more damaging case. Say the player presses get on a mail whose m_MailID is 42, then closes the page, and the reply takes a full second. By then Hide has destroyed the panel with the box inside it. The present delegate calls mcb.RefreshBtn() first, on a destroyed Unity object. That method probably touches the button widget, in which case it throws, and Main.Instance.RefreshUserInfo() on the next line never runs. The player probably received the attachment, yet the displayed user info stays stale.

Under the new lines the same reply for 42 finds that mcb compares equal to null, because Unity's overloaded comparison treats destroyed objects that way. It then looks for a box under contents, which is also null after Hide, so no button is refreshed and RefreshUserInfo() runs as it should. When the page is still open, mcb is alive, its mail still has ID 42, and RefreshBtn() followed by RefreshUserInfo() happens in the same order as today.

A plain null check around RefreshBtn() would stop the failure, but it would leave one gap. The mail list opens this page by name, so the player can come back to mail 42 before the reply lands. That page has a new box, and the old reply knows nothing of it, so its get button would not be refreshed. Looking up the box currently shown closes that gap. If the player opened mail 43 instead, the ID comparison fails and that box is left alone, which matters because its button may be disabled for a request of its own.

I copy the ID into a local before sending. The delegate needs it after the original box may be gone, and reading Mail from a destroyed component is not something I want to rely on. I let the compiler infer its type from m_MailID, so the comparison uses the same type as the request.

I considered remembering which mails have a request outstanding and keeping the button disabled on a reopened page. That would prevent a second request for the same mail, but it depends on every request ending in a callback. If a failed request never calls back, the mail's button would stay dead for the rest of the session, whereas reopening the page today gives the player a fresh box. Whether failures reach the delegate still has to be checked, so I leave that behaviour alone.

The delayed pop has a similar cause. Suppose close is pressed at time zero and something else hides the page at 0.1 seconds. OnLeaveCompleted still fires at 0.25 seconds and calls manager.PopPage(), which presumably removes whatever is on top by then. If this page has been shown again in that window, its close press is also ignored, since IsInvoking still reports the old call. Cancelling the invoke at the start of Hide resolves both. In the ordinary route, where the pop itself leads to Hide, the call has already fired and the cancel has nothing to do.

A flag checked inside OnLeaveCompleted would be an alternative, but it would need resetting on every show and could disagree with the real schedule. The invoke is already the single record of a leave in progress, so I keep it that way and give the question a name, IsLeaving. Close asks it just as it asks IsInvoking now, with the same result for repeated presses.

GetMail should ask the same question. During the leave animation the box is still on screen, so a get press there disables the button and starts a request from a page that is about to vanish. Returning early makes both buttons behave alike during that quarter second. Nothing is lost: the request is not sent, and the player can open the mail again. A request sent before close is pressed is unaffected.

Tests should hold the reply back and release it in four situations: page still open, page closed, page reopened on the same mail, and page reopened on another mail. User info must refresh once in each, and the get button only in the first and third. A further case should press close, call Hide before 0.25 seconds pass, and check that PopPage is never called. One more should press get after close and check that no request goes out. The comments on the page's lifecycle and on the leave also need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Shows one mail as a page on the stack. Show builds a panel under the previous page's panel,
  * fills a contents object with a sender title and a MailContentBox for Main.Instance.CurrentMail,
  * and plays the enter clip. The box calls Close, which plays the leave clip and pops the page a
- * quarter second later. It also calls GetMail, which requests the attachment. Hide destroys the
- * panel and clears both references, so the next Show rebuilds everything.
+ * quarter second later. It also calls GetMail, which requests the attachment. The reply can arrive
+ * after the page has closed or has been opened again, so it only touches a live box that shows the
+ * same mail. Hide drops a pending pop, destroys the panel and clears both references, so the next
+ * Show rebuilds everything.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	
 	public override void Hide() 
 	{
+		// The page can be hidden before its leave clip has finished. A pop that is still pending
+		// would then hit whichever page is on top, so it is dropped here.
+		CancelInvoke("OnLeaveCompleted");
+		
 		// DestroyImmediate removes the panel and its contents child at once, and clearing the
 		// fields afterwards lets Show create a fresh panel.
 		UnityEngine.Object.DestroyImmediate(panel);
@@ -133,11 +139,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the leave clip starts until the page is popped or hidden.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get
+		{
+			return IsInvoking("OnLeaveCompleted");
+		}
+	}
+
 	private void PlayLeave()
 	{
 		PlayAnimation("leave");
-		// While OnLeaveCompleted is pending, IsInvoking reports true, and Close uses that to
-		// ignore repeated presses.
+		// While OnLeaveCompleted is pending, IsLeaving reports true, and Close and GetMail use
+		// that to ignore further presses.
 		Invoke("OnLeaveCompleted", 0.25f);
 	}
 	
@@ -148,20 +165,45 @@
 	
 	private void Close(MailContentBox mcb)
 	{
-		if (IsInvoking("OnLeaveCompleted"))
+		if (IsLeaving)
 			return;
 		PlayLeave();
 		
 	}
 	
+	/// <summary>
+	/// Returns the box the page shows right now, or null while the page is hidden.
+	/// </summary>
+	private MailContentBox FindShownBox()
+	{
+		if (contents == null)
+			return null;
+		
+		return contents.GetComponentInChildren<MailContentBox>();
+	}
+	
 	private void GetMail(MailContentBox mcb)
 	{
+		if (IsLeaving)
+			return;
+		
 		// The get button stays disabled until the server reply arrives; the reply then runs
-		// RefreshBtn and the user info refresh.
+		// RefreshBtn, if the mail is still shown, and the user info refresh in any case.
 		mcb.EnableGetBtn(false);
 		
-		Game.GameApp.Instance.MsgHandler.GetAttachment(mcb.Mail.m_MailID, delegate(WebMsg msg) {
-			mcb.RefreshBtn();
+		// Read now, because the box may be destroyed by the time the reply arrives.
+		var mailID = mcb.Mail.m_MailID;
+		
+		Game.GameApp.Instance.MsgHandler.GetAttachment(mailID, delegate(WebMsg msg) {
+			// Hide destroys the box that asked. The page may have been opened again since then,
+			// for this mail or for another one, and only a box with this mail is refreshed.
+			MailContentBox box = mcb;
+			if (box == null)
+				box = FindShownBox();
+			
+			if (box != null && box.Mail.m_MailID == mailID)
+				box.RefreshBtn();
+			
 			Main.Instance.RefreshUserInfo();
 		});
 	}
